Deleting gates and updating gate status through the device gate API works on one gate per call. Anyone handling a whole set has to write the loop and track which gates the service answered false for. Once a request is under way, it cannot be abandoned either, and that includes initialising the status of all gates.

Callers should be able to delete a set of gates, or update the status of a set, in one call and get back the gates that were answered with false. All of these operations should accept cancellation. Existing calls must keep working as they are, against the same endpoints.

`DeleteGateAsync` and `UpdateGateStatusAsync` each post a single `Gate` as JSON and return an `ITask<bool>`. `InitAllGateStatusAsync` covers every gate, but it takes no arguments at all. So a caller who wants to remove five gates, or push a fresh status for a group of them, has to loop by hand and remember every gate whose call returned false. None of the three methods takes a `CancellationToken`, so a caller who no longer wants the result has nothing to signal that with.

The service side limits the choices. A bulk route that accepts a list of gates would cut the number of requests, but I would be making up an endpoint the local service probably does not have, and the interface would then promise something that fails at run time. The single-gate routes already do the work, so I keep the requests as they are and put the repetition on the client.

The repetition cannot simply become another interface member. Every method in this interface is a declaration that WebApiClient turns into an HTTP request from its attributes, so a method with a body has no place there, and default interface methods would depend on the language version and on how the library builds its proxy. Extension methods on `IDeviceGateClientApi` avoid both problems. Callers obtain the interface through `HttpApi.Resolve<IDeviceGateClientApi>()`, so `DeleteGatesAsync` and `UpdateGateStatusesAsync` are available on exactly the object they already hold, in the namespace they already use.

Both methods have the same shape, so they share a private helper, `ForEachGateAsync`, which takes the gates, a function that calls the single-gate method, and the token. It awaits each call in turn and collects the gates that came back false. I return that list rather than one bool, because a bare false for a set would not tell the caller which gates to retry or show to the operator. An empty list means that every gate was accepted.

I run the calls one after another instead of starting them all together. The gates probably live in one local store behind one service, so concurrent deletes would gain little and would make the order of effects unpredictable. Going in order also gives cancellation a clear meaning: the gates before the stopping point have been sent, and the ones after it have not.

For cancellation I add an optional `CancellationToken` to the three single-call methods. WebApiClient treats a parameter of that type as the cancellation signal for the request and not as data to send, so the URL and the JSON body should stay the same. The default value is `default(CancellationToken)`, which never cancels, so a call such as `DeleteGateAsync(gate)` still compiles. I write out the long form instead of the bare `default` literal, because the literal needs C# 7.1 and nothing here shows which language version the project uses. `InitAllGateStatusAsync` gets the same parameter because it is the existing operation that spans all gates, so it is likely one of the slower ones.

Take three gates A, B and C, where the service answers true, false and true to a delete. Today the caller writes three `DeleteGateAsync` calls and has to note the false for B. With the new method, `DeleteGatesAsync` on the same three gates sends the same three posts to `/api/gate/DeleteGate` and returns a list holding only B. If the token is cancelled after A has been answered, the check at the top of the loop throws an `OperationCanceledException` before B is sent. A remains deleted, and nothing is rolled back.

The helper copies the incoming sequence into a new list before the first call. This matters because the loop awaits between gates: if a caller passes a live collection, for example one bound to a screen, and removes gates from it while the requests run, enumerating that collection directly would throw an `InvalidOperationException` halfway through. An empty sequence sends no requests and returns an empty list. A gate that occurs twice is sent twice, since removing duplicates would mean deciding what makes two `Gate` objects equal.

An exception from a single call is not caught. It ends the batch and reaches the caller, just as it would from a hand-written loop, and the gates answered with false up to that point are not reported. I considered putting failed requests into the returned list as well, but then a service that is down would look like a service that refused every gate, and the caller needs to tell those two apart. The comment on the return value therefore speaks only of gates whose result was false.

Tests should substitute the interface with a fake that records calls. They should check that the order of calls follows the input, that only the gates answered with false are returned, that an empty input makes no calls, and that changing the source list during the run does no harm. They should also check that cancelling after the first gate leaves the second one unsent, and that the token reaches each single call. One check belongs against the real library: that a request with a token carries no additional query value, and which exception type appears when a request already under way is cancelled.

@@ -1,6 +1,9 @@
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Aggregates.DeviceAggregate;
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using WebApiClient;
 using WebApiClient.Attributes;
 
@@ -53,24 +56,27 @@
         /// 删除闸机
         /// </summary>
         /// <param name="gate"></param>
+        /// <param name="cancellationToken">用于取消请求</param>
         /// <returns></returns>
         [HttpPost("/api/gate/DeleteGate")]
-        ITask<bool> DeleteGateAsync([JsonContent]Gate gate);
+        ITask<bool> DeleteGateAsync([JsonContent]Gate gate, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 更新闸机状态
         /// </summary>
         /// <param name="gate"></param>
+        /// <param name="cancellationToken">用于取消请求</param>
         /// <returns></returns>
         [HttpPost("/api/gate/UpdateGateStatus")]
-        ITask<bool> UpdateGateStatusAsync([JsonContent]Gate gate);
+        ITask<bool> UpdateGateStatusAsync([JsonContent]Gate gate, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 初始化闸机状态
         /// </summary>
+        /// <param name="cancellationToken">用于取消请求</param>
         /// <returns></returns>
         [HttpPost("/api/gate/InitAllGateStatus")]
-        ITask<bool> InitAllGateStatusAsync();
+        ITask<bool> InitAllGateStatusAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 新增对门日志
@@ -89,4 +95,51 @@
         [HttpGet("/api/gate/GetPaginatedGateLogs")]
         ITask<PaginatedItemsBody<GateLog>> GetPaginatedGateLogsAsync(int pageNo, int pageSize);
     }
+
+    /// <summary>
+    /// 设备闸机Api批量操作扩展
+    /// </summary>
+    public static class DeviceGateClientApiExtensions
+    {
+        /// <summary>
+        /// 逐个删除多个闸机
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="gates"></param>
+        /// <param name="cancellationToken">取消后不再处理剩余闸机</param>
+        /// <returns>结果为false的闸机</returns>
+        public static Task<List<Gate>> DeleteGatesAsync(this IDeviceGateClientApi api, IEnumerable<Gate> gates, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ForEachGateAsync(gates, gate => api.DeleteGateAsync(gate, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// 逐个更新多个闸机的状态
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="gates"></param>
+        /// <param name="cancellationToken">取消后不再处理剩余闸机</param>
+        /// <returns>结果为false的闸机</returns>
+        public static Task<List<Gate>> UpdateGateStatusesAsync(this IDeviceGateClientApi api, IEnumerable<Gate> gates, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ForEachGateAsync(gates, gate => api.UpdateGateStatusAsync(gate, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// 按顺序处理闸机(先复制列表，避免等待期间集合被修改)
+        /// </summary>
+        private static async Task<List<Gate>> ForEachGateAsync(IEnumerable<Gate> gates, Func<Gate, ITask<bool>> invoke, CancellationToken cancellationToken)
+        {
+            var rejected = new List<Gate>();
+            foreach (var gate in new List<Gate>(gates))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await invoke(gate).ConfigureAwait(false))
+                {
+                    rejected.Add(gate);
+                }
+            }
+            return rejected;
+        }
+    }
 }
